The header label converter can only tell that a node is a serial line, not which one. With the parameter set to true, a master view is always labelled as line 1 and a slave view as line 2, so a master on line 2 or a slave on line 1 gets the wrong name, and a third line cannot be named at all. Let the converter parameter also be a positive line number, and label master and slave views with that number. Parameters of true, false, nothing or any other text must give the labels they give today.

The converter takes two facts, the configuration view type and a parameter describing the node, and on a serial line node it turns them into a label for the line. The parameter is reduced to a bool through bool.TryParse, so all that survives is whether the node is a serial line. The number in the label then has to come from somewhere else, and it comes from the role: SerialLineMaster is formatted with 1 and SerialLineSlave with 2.

That ties together two things that are independent. Master or slave is how a line is used; 1 or 2 is which line it is. The present code gives the right name only when the first line is the master and the second the slave. The comment above the flag already talks about having more than one serial line in the future, but a bool leaves no room for saying which one is meant.

Two inputs show it. With SerialLineMaster and true, the format argument is 1, which the comment beside it gives as serial line 1; if the master is really on the second line, no parameter value yields 2. With SerialLineMaster and "2", bool.TryParse fails and leaves isSerialLineNode false, so the serial line branch is skipped and the view falls to the ordinary tab header lookup. Afterwards the first case still formats with 1, while the second formats the same resource with 2. SerialLineSlave with "1" likewise moves from a tab header to the name of line 1.

The natural place for the number is the parameter, because it already describes the node and the view type does not know the line. The alternative the code suggests is to add more role checks with more literals, but that only extends the wrong coupling: each role would still own exactly one number. Deriving the number from the view type in any other way has the same flaw. A second property on the converter would work, but it would need one converter instance per line in markup, whereas a parameter can differ on every binding.

The bool form has to stay exactly as it is. The project comparison view calls Convert with the boolean true and casts the result to string, so it relies on master giving 1 and slave giving 2. I therefore keep those as defaults, DefaultMasterSerialLine and DefaultSlaveSerialLine, used only when the parameter says the node is a serial line without giving its number. A nullable int carries that difference more honestly than a magic zero.

I read the parameter in a small private method, TryReadSerialLine, which returns whether the node is a serial line and hands back the number if there is one. It tries the bool first, so true and false in any form that parses today keep their meaning, and turns to a number only when that fails. Working on the text of the parameter means a boxed int from code and a string from markup behave the same, which matters because a ConverterParameter written as an attribute arrives as a string. A null parameter becomes null text, which neither parse accepts, so it still means the node is not a serial line.

The number is parsed with NumberStyles.None and the invariant culture. That accepts plain digits only, so "-1", "+2", "1.5" and " 2" are not line numbers, and a value too large for an int fails as well. Zero parses but is rejected explicitly, since lines are counted from 1. All of these keep the outcome they have now, where a failed bool parse leaves the node treated as not a serial line. I set no upper limit, because the converter has no knowledge of how many lines a controller has and should not invent one.

The label itself collapses into one branch. When the node is a serial line and the view is the master or the slave, I choose the role's default and let an explicit number override it, then format TreeItemNameSerialLine once. Other view types on a serial line node skip that branch and go on to the tab header switch, as they do with true today. So a numbered node behaves like a true node for every view except the two whose label contains the number.

The one visible difference for a caller is that a positive whole number as parameter now counts as a serial line. Any binding that already passes such a number would change its label for master and slave views; that is probably not done anywhere, since a number has no meaning here today, but a search of the markup for ConverterParameter is worth making. The class summary should state the accepted forms, because a parameter typed as object documents nothing by itself.

A test should pin the old contract first: master and slave with the boolean true and the string "true" format the resource with 1 and 2. Then it should check both roles with "1", "2" and "3", and with a boxed 2, expecting the given number each time. Finally, null, "false", "0", "-1" and arbitrary text should all give the same result as each other for the master view, and a view that is neither master nor slave should give the same header with "2" as with true.

@@ -11,9 +11,16 @@
 {
     /// <summary>
     /// Convert configuration type to header view (text).
+    /// The converter parameter describes the node: "true" for a serial line numbered after its role
+    /// (master = 1, slave = 2), a positive number for the serial line with that number, anything else
+    /// for a node that is not a serial line.
     /// </summary>
     public class ConfigurationTypeToHeaderLabelConverter : IValueConverter
     {
+        // Serial line numbers used when the parameter does not give one
+        private const int DefaultMasterSerialLine = 1;
+        private const int DefaultSlaveSerialLine = 2;
+
         // The header name template
         private const string HeaderNameTemplate = "hardwareConfigurationHeader{0}"; 
 
@@ -24,29 +31,21 @@
 
             // Added this property to indicate if the node displayed is a Serial line node (useful especially if we have more than 1 serial line in the future)
            
-            bool isSerialLineNode = false;
-            // The parameter is read as "true" or "false"; anything else leaves the node treated as
-            // not a serial line.
-            if (parameter != null)
-            {
-                bool.TryParse(parameter.ToString(), out isSerialLineNode);
-            }
+            // The parameter is read as "true" or "false", or as the number of the serial line;
+            // anything else leaves the node treated as not a serial line.
+            int? serialLineNumber;
+            bool isSerialLineNode = TryReadSerialLine(parameter, out serialLineNumber);
 
             // Get the configuration type
             var configType = (ConfigurationViewType)value;
 
-            // On a serial line node the master maps to line 1 and the slave to line 2, before the
-            // tab headers are looked up.
-            if (isSerialLineNode)
+            // On a serial line node the master and slave views are labelled with the line, before the
+            // tab headers are looked up. The role only gives the number when the parameter does not.
+            if (isSerialLineNode &&
+                (configType == ConfigurationViewType.SerialLineMaster || configType == ConfigurationViewType.SerialLineSlave))
             {
-                if (configType == ConfigurationViewType.SerialLineMaster)
-                {
-                    return string.Format(JaldeMex.Automation.SoMachineBasic.Common.CommonResources.LocalizationResources.TreeItemNameSerialLine, 1);  // Serial line 1
-                }
-                if (configType == ConfigurationViewType.SerialLineSlave)
-                {
-                    return string.Format(JaldeMex.Automation.SoMachineBasic.Common.CommonResources.LocalizationResources.TreeItemNameSerialLine, 2);  // Serial line 2
-                }
+                int defaultNumber = configType == ConfigurationViewType.SerialLineMaster ? DefaultMasterSerialLine : DefaultSlaveSerialLine;
+                return string.Format(JaldeMex.Automation.SoMachineBasic.Common.CommonResources.LocalizationResources.TreeItemNameSerialLine, serialLineNumber ?? defaultNumber);
             }
 
             // First tab ? (Device/Alarms/...)
@@ -84,6 +83,30 @@
             return header;
         }
 
+        // Tells if the parameter describes a serial line node. The number stays null when the
+        // parameter does not give one.
+        private static bool TryReadSerialLine(object parameter, out int? lineNumber)
+        {
+            lineNumber = null;
+            string text = parameter == null ? null : parameter.ToString();
+
+            bool isSerialLineNode;
+            if (bool.TryParse(text, out isSerialLineNode))
+            {
+                return isSerialLineNode;
+            }
+
+            // Digits only, and the lines are counted from 1
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+            {
+                return false;
+            }
+
+            lineNumber = number;
+            return true;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
